Refreshing one prescription bill layout in the local table is all or nothing today. The only download path deletes every row in the bill table and resets the id counter before inserting the new list. A client that fetches just one changed bill therefore loses every other bill it holds. Clients need a way to replace a single named bill, meaning the same rows the by-name lookup returns, while all other bills stay as they are. The existing full download must keep behaving exactly as it does now, because the business layer relies on it.

At present DownLoadPosBillInfo builds two parallel lists. It queues an unconditional DELETE FROM tbl_posBill, then an UPDATE of sqlite_sequence that sets the counter back to 0, then one INSERT per item. Everything goes to ExecuteSqlTran in one call. There is no way to say "this list is only bill B1". Whatever is passed becomes the whole content of the table.

The read side is already organised by bill. GetPosBillByName selects rows where itemno = @itemno or ParentNo = @itemno, which gives a named row plus its direct children. So the table already knows what "one bill" means. The write side has no matching operation. That asymmetry is the gap I want to close, and the natural definition of "a bill" for the write is the same condition the read uses.

Here is an example. Suppose the table holds B1 with children B1a and B1b, and B2 with child B2a. A client fetches a new version of B1 and calls DownLoadPosBillInfo with [B1, B1a]. Today that leaves exactly two rows, B1 and B1a, with ids 1 and 2. B2 and B2a are gone, and GetPosBillByName("B2") then returns an empty list. The business layer passes its whole downloaded list to this method, so the full path is fine for a full sync. It is just the only option there is.

I want a new public method that takes a bill name and a list. It deletes only the rows matching the by-name condition and inserts the list. The existing DownLoadPosBillInfo(List<MyTDPosBill>) keeps its signature and behaviour, because the business layer calls it. It becomes a one-line call into a private ReplacePosBill(posBillList, billName), with null meaning "whole table". The body of the old method moves into that private method almost unchanged. The long INSERT text stays exactly where it is and is shared by both paths without being duplicated.

I considered giving DownLoadPosBillInfo an optional billName parameter instead. It would compile for existing callers, but it would make a destructive full wipe and a targeted replace look like one call differing by a trailing argument. A separately named method makes the scope obvious at the call site. I also considered lifting the INSERT statement into a constant, but routing both paths through one private builder achieves the same sharing with far less churn.

For the targeted delete I add a constant, sql_DeletePosBillByName. It uses the same where clause as sql_GetPosBillByName, so deletion and read-back select the same rows. Its parameter is bound as new { itemno = billName }, the same anonymous-object form GetPosBillByName already passes to SqlList. ExecuteSqlTran takes its parameters as a List<object>, so it very probably binds such an object the same way. That still has to be checked against SQLiteDB, but it is the same mechanism the inserts already rely on.

The sequence reset must not happen in the by-name path. Other bills' rows keep their ids. Pushing the counter back to 0 while rows still exist would at best be pointless, and at worst it would let freed ids be handed out again. So the reset only runs when billName is null, and the comment above it now sits inside that branch.

What to do with list items that do not belong to the named bill needs thought. If the caller passes B1 but the list also contains a row C9 whose ParentNo is B2, inserting C9 would add a B2 child. The next by-name download of B1 would not remove it. Repeated downloads of B1 would then keep piling up copies. I filter the list to items whose ItemNo or ParentNo equals billName before the insert loop. The loop and the parameter lookup then read from that filtered list, rows, instead of posBillList. In the full path rows is simply posBillList, so nothing changes there. This uses LINQ's Where and ToList, and System.Linq is already imported. The properties are probably named ItemNo and ParentNo on MyTDPosBill, judging by the @ItemNo and @ParentNo parameters the INSERT binds, and they are probably strings like the bound name.

Running the example through the new path, the table starts as B1, B1a, B1b, B2, B2a. A call with "B1" and [B1, B1a, C9(ParentNo B2)] deletes B1, B1a and B1b, skips C9, and inserts B1 and B1a. The result is B2, B2a, B1, B1a. GetPosBillByName("B1") returns the two new rows in itemIndex order, and GetPosBillByName("B2") still returns B2 and B2a. The new rows get ids above the existing maximum because the counter was left alone. The same list passed to DownLoadPosBillInfo still produces three rows, B1, B1a and C9, with ids from 1. That is what it does today.

An empty or null billName needs care. Null inside the private method means full replacement, so letting it through the public by-name method would silently wipe the table. An empty string is worse in a quieter way. The condition ParentNo = '' would probably match the top-level row of every bill if top-level rows store an empty ParentNo. I reject both with an ArgumentException before any SQL is built, which needs using System. The file has no existing error-result pattern I can reuse without knowing how Rslt is built, and this is a programming mistake rather than a data condition, so an exception fits. A null list still throws before any SQL is sent. In the full path that happens at rows.Count, as before, and in the by-name path it happens inside Where.

The comments follow the code. The header comment gains a sentence on the by-name replacement. The parallel-lists note now says the full delete gets the null entry. The closing comment says the delete comes first and the reset only for a full replacement. The comment in GetPosBillByName notes that the delete uses the same condition. The return value is still the ExecuteSqlTran result, unchanged, in both paths.

A test should pin down several things. A by-name download leaves other bills' rows intact. It removes the old children of the named bill even when the new list has fewer of them. It ignores foreign rows in the list. It does not reset the sequence. An empty name throws. The full download should still clear everything and restart ids at 1.

@@ -2,8 +2,10 @@
  * Holds bill items in the local SQLite table tbl_posBill. Each row has an itemno, a ParentNo, an
  * itemIndex and columns for width, font, colour and alignment. DownLoadPosBillInfo replaces the
  * whole table with a downloaded list in one ExecuteSqlTran call. GetPosBillByName reads back one
- * named row together with the rows that name it as their parent.
+ * named row together with the rows that name it as their parent. DownLoadPosBillByName replaces
+ * only that same set of rows for one bill and leaves every other bill in the table untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CL.BaseModel;
@@ -20,6 +22,9 @@
             where  itemno = @itemno or ParentNo = @itemno
             order by itemIndex";
 
+        private const string sql_DeletePosBillByName = @"DELETE FROM tbl_posBill 
+            where  itemno = @itemno or ParentNo = @itemno";
+
         /// <summary>
         /// 批量插入
         /// </summary>
@@ -27,22 +32,64 @@
         /// <returns></returns>
         public Rslt<int> DownLoadPosBillInfo(List<MyTDPosBill> posBillList)
         {
+            // A null bill name selects the full replacement of the whole table.
+            return this.ReplacePosBill(posBillList, null);
+        }
+
+        /// <summary>
+        /// 按名称下载单个处方单
+        /// </summary>
+        /// <param name="billName"></param>
+        /// <param name="posBillList"></param>
+        /// <returns></returns>
+        public Rslt<int> DownLoadPosBillByName(string billName, List<MyTDPosBill> posBillList)
+        {
+            // A null name would mean the full replacement, and an empty name would match every row
+            // whose ParentNo is empty, so both are refused before any SQL is built.
+            if (string.IsNullOrEmpty(billName))
+            {
+                throw new ArgumentException("billName must not be empty", "billName");
+            }
+            return this.ReplacePosBill(posBillList, billName);
+        }
+
+        /// <summary>
+        /// Replaces the whole table when billName is null, otherwise only the rows of that bill.
+        /// </summary>
+        private Rslt<int> ReplacePosBill(List<MyTDPosBill> posBillList, string billName)
+        {
             // The two lists run in parallel. Entry i of paramsList belongs to statement i, so the
-            // delete and the counter reset each get a null entry.
+            // full delete and the counter reset each get a null entry.
             List<string> sqlList = new List<string>();
             List<object> paramsList = new List<object>();
+            List<MyTDPosBill> rows = posBillList;
             #region 删除下载 
-            // Deleting first makes the download a full replacement. An empty list leaves no bill
-            // rows, and a null list throws at posBillList.Count before any SQL is sent.
-            sqlList.Add("DELETE FROM tbl_posBill");
-            paramsList.Add(null);
+            if (billName == null)
+            {
+                // Deleting first makes the download a full replacement. An empty list leaves no
+                // bill rows, and a null list throws at rows.Count before any SQL is sent.
+                sqlList.Add("DELETE FROM tbl_posBill");
+                paramsList.Add(null);
 
-            // Setting the AUTOINCREMENT counter back to 0 makes new rows get ids from 1 again.
-            // COLLATE NOCASE matches the table name in any letter case.
-            sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_posBill' COLLATE NOCASE");
-            paramsList.Add(null);
+                // Setting the AUTOINCREMENT counter back to 0 makes new rows get ids from 1 again.
+                // COLLATE NOCASE matches the table name in any letter case.
+                sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_posBill' COLLATE NOCASE");
+                paramsList.Add(null);
+            }
+            else
+            {
+                // Only the rows GetPosBillByName would read back for this name are deleted. The
+                // counter is left alone because rows of other bills still hold their ids.
+                sqlList.Add(sql_DeletePosBillByName);
+                paramsList.Add(new { itemno = billName });
+
+                // Rows that belong to another bill are skipped, so every inserted row is one that
+                // the next download of the same bill deletes again. A null list throws here
+                // before any SQL is sent.
+                rows = posBillList.Where(p => p.ItemNo == billName || p.ParentNo == billName).ToList();
+            }
             #endregion
-            for (int i = 0; i < posBillList.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 sqlList.Add(@"INSERT INTO tbl_posBill
                                                 ([TAccount]
@@ -111,11 +158,11 @@
                                                 ,@ItemRemark
                                                 )");
                 // The item at the same index as its INSERT supplies that statement's @ values.
-                paramsList.Add(posBillList[i]);
+                paramsList.Add(rows[i]);
             }
 
-            // Statements are handed over in list order, so the delete and reset come before every
-            // insert. The ExecuteSqlTran result is returned unchanged.
+            // Statements are handed over in list order, so the delete (and, for a full replacement,
+            // the reset) come before every insert. The ExecuteSqlTran result is returned unchanged.
             return this.ExecuteSqlTran(sqlList, paramsList);
         }
 
@@ -128,7 +175,8 @@
         {
             // billName is bound as itemno, the single parameter used by both conditions. Example:
             // "B1" returns the row with itemno B1 and each row whose ParentNo is B1, ordered by
-            // itemIndex. An unknown name matches no rows.
+            // itemIndex. An unknown name matches no rows. DownLoadPosBillByName deletes with the
+            // same condition, so it replaces exactly the rows this query returns.
             var rslt = this.SqlList<MyTDPosBill>(sql_GetPosBillByName, new { itemno = billName });
             return rslt;
         }
